Reading the scale, position and rotation contexts begins with the same steps in three methods: find the hinted child, stop if it is missing, then check its value type and log an error if it is wrong. The steps are written out separately each time, and rotation does the type check in a different shape from the other two. A change to how a bad child is handled therefore has to be made three times and can easily drift. Put this rule in one place, keeping the public methods, the results and the logged messages exactly as they are today.

All three public methods open with one rule. They ask the property for a hinted child, return null quietly if there is none, and return null with a logged error if the child's value type is not one the method can handle. The rule is spelled out in full for scale and again for position, where only the hint name, the variable name and one word of the message differ.

Rotation follows the same rule but hides it. It accepts two types, Quaternion and Vector3, so its rejection sits in the last else of the chain that also decides whether to wrap the value. A reader has to go through the Euler branch to find out that an unsupported type ends in null. Validation and conversion are separate questions, and mixing them is what makes this method look unlike its neighbours.

The cause is simply that there is no shared step for fetching a child of an expected type. I want one private method that takes the property, the hint name and the accepted types, and gives back either a usable child or null. It returns the child property and not just its context, because position still reads the Relative hint from the child afterwards, and the comment in the scale method shows that scale cares about that hint as well.

For the accepted types I prefer a params list to a single type. With a single type the helper would serve scale and position, while rotation kept its own lookup and its own error, so the rule would still live in two places. A generic type argument has the same limit. With a list, rotation passes both types, and Array.IndexOf does the membership test with nothing beyond the System namespace. The price is a small array per call, which I accept for a lookup of this kind.

The messages have to come out unchanged. Today they read "Unexpected type for scale property: {0}", and likewise for position and rotation, while the hints are "Scale", "Position" and "Rotation". Lowering the hint name gives exactly the word each message needs, so there is no need for a second label argument that could fall out of step with the hint. I use the invariant lowering so that the text does not depend on the machine's culture, and I leave the {0} placeholder for the type so that Log.Error is still called with a format and one argument.

Take a property whose "Scale" child stores a Quaternion. Under the present lines the child is found, its type differs from Vector3, the scale message is logged with the Quaternion type, and the method returns null. Under the new lines the helper finds the same child, does not find Quaternion in a list holding only Vector3, logs the same text with the same type, and returns null. The scale method's remaining null check then returns null to its caller.

Now take a "Rotation" child that stores a Vector3. At present the first test fails, the else if matches, and the value is wrapped and handed to the collector. After the change the helper lets the child through because Vector3 is the second accepted type, the Quaternion test fails, and the plain else does the same wrapping. A float child, which today falls to the last else, is turned away by the helper with the rotation message, so it never reaches the wrapping branch.

That plain else is the one spot that needs thought. It is correct only because the helper has already narrowed the type to Quaternion or Vector3. If someone later adds a third type to rotation's list, the branch has to be revisited. The list stands at the top of the same method, so I think the link is clear enough without a second check there. The compiler is also satisfied, since rotationContext is assigned on both remaining paths.

A missing child must stay silent. It is a normal situation, as not every property has all three parts, and only a wrong type is worth an error. The helper keeps those two outcomes apart, and I say so in its comment, because both of them reach the caller as null. The pool that fills in the three contexts calls the public methods with the property and, for position and rotation, its args as the collector, and those signatures do not move.

A test should pin down, for each of the three hints, that a missing child gives null with nothing logged and that an unsupported type gives null with the exact present message. It should also check that rotation accepts both Quaternion and Vector3 storage, and that only the Vector3 case adds a wrapper to the collector when the child is not marked Relative. Those cases cover everything the shared step decides, including the narrowed else.

@@ -23,16 +23,10 @@
 
         public IEditContext TryGetScaleContext(EditProperty property)
         {
-            var scaleProperty = property.TryGetHintedChild("Scale");
+            var scaleProperty = TryGetTypedChild(property, "Scale", typeof(Vector3));
 
             if (scaleProperty == null)
             {
-                return null;
-            }
-
-            if (scaleProperty.Context.ValueType != typeof(Vector3))
-            {
-                Log.Error("Unexpected type for scale property: {0}", scaleProperty.Context.ValueType);
                 return null;
             }
 
@@ -45,16 +39,10 @@
 
         public IEditContext TryGetPositionContext(EditProperty property, IDisposableCollector disposeCollector)
         {
-            var positionProperty = property.TryGetHintedChild("Position");
+            var positionProperty = TryGetTypedChild(property, "Position", typeof(Vector3));
 
             if (positionProperty == null)
             {
-                return null;
-            }
-
-            if (positionProperty.Context.ValueType != typeof(Vector3))
-            {
-                Log.Error("Unexpected type for position property: {0}", positionProperty.Context.ValueType);
                 return null;
             }
 
@@ -103,6 +91,30 @@
             return positionProperty.Context;
         }
 
+        // Looks up a hinted child and checks the type of its stored value. A missing child is normal
+        // and gives null silently; a child whose type is not one of the allowed types is logged as
+        // an error and also gives null.
+        EditProperty TryGetTypedChild(
+            EditProperty property, string hintName, params Type[] allowedTypes)
+        {
+            var childProperty = property.TryGetHintedChild(hintName);
+
+            if (childProperty == null)
+            {
+                return null;
+            }
+
+            var valueType = childProperty.Context.ValueType;
+
+            if (Array.IndexOf(allowedTypes, valueType) == -1)
+            {
+                Log.Error("Unexpected type for " + hintName.ToLowerInvariant() + " property: {0}", valueType);
+                return null;
+            }
+
+            return childProperty;
+        }
+
         bool ShouldPositionBeRelativeToStartRotation(
             EditProperty mainProperty, EditProperty positionProperty)
         {
@@ -122,7 +134,7 @@
 
         public IEditContext TryGetRotationContext(EditProperty property, IDisposableCollector disposeCollector)
         {
-            var rotationProperty = property.TryGetHintedChild("Rotation");
+            var rotationProperty = TryGetTypedChild(property, "Rotation", typeof(Quaternion), typeof(Vector3));
 
             if (rotationProperty == null)
             {
@@ -135,7 +147,7 @@
             {
                 rotationContext = rotationProperty.Context;
             }
-            else if (rotationProperty.Context.ValueType == typeof(Vector3))
+            else
             {
                 // Euler storage is wrapped so that both the relative wrapper below and the gizmos
                 // work only with quaternions; a gizmo write becomes eulerAngles and a read becomes
@@ -146,11 +158,6 @@
                     currentEuler => Quaternion.Euler(currentEuler));
 
                 disposeCollector.AddDisposable(rotationContext);
-            }
-            else
-            {
-                Log.Error("Unexpected type for rotation property: {0}", rotationProperty.Context.ValueType);
-                return null;
             }
 
             if (rotationProperty.Hints.HasHintSingle("Relative"))
